When more than one reward dialog is alive, a single ad result makes every one of them run its own action. Finishing an ad for a new PDF can also clone a page or create a view on a creation page that is still open. The action is also picked from whatever the dialog was last set up for, not from what the user confirmed. An ad result should run only the confirmed action, on the dialog where it was confirmed, and at most once per confirmation. Results that no dialog is waiting for should do nothing. Counter resets should stay as they are.

The ad plugin is reached through CrossMauiMTAdmob.Current, one shared object for the whole app, and each dialog that registers adds its own delegates to that object's events. The comment in RegisterEvents says it openly: if several dialogs exist, every one of them runs its own action for the same ad event. Nothing in the handlers asks whether the ad belongs to the dialog that is reacting. They look at rewardPage and rewardType and act.

Two live dialogs are easy to reach. The creation page and the layout page each build their own dialog, and the layout page is probably opened while a creation page is still on the navigation stack. The creation page calls RemoveEvents on its old dialog before making a new one, so it doesn't pile up dialogs by itself, but that does nothing for a dialog owned by the other page.

Take a concrete case. A creation page dialog was last set with ClonePage and is still subscribed, and the user then confirms a CreatePdf ad on the layout page. When the reward arrives, today's Current_OnUserEarnedReward runs in both dialogs. The layout one calls CreateDocument, which is right, and the creation one awaits PageService.ClonePage, so the project gains a page nobody asked for. With ownership checked, the creation dialog finds that the request isn't its own and returns, and only CreateDocument runs.

The loaded event has the same fault. Current_OnRewardedLoaded calls ShowRewarded without any condition, so two dialogs ask to show the same ad twice. How the plugin answers the second call still has to be checked, but if it reports a failure to show, that handler also runs the action, in every dialog, on top of the one that follows the earned reward. So the show call has to be limited to the dialog that asked, and a confirmation has to be usable only once.

There is a quieter fault in the timing. rewardType and viewType are plain fields written by Set and read when the ad ends, which can be many seconds after Confirm. If Set runs again in between, the handlers follow the newer values. For example, a user confirms CreateView with some view type, and Set is then called with LimitPagesReached before the reward arrives. Today the inner switch has no case for that value, so the earned reward produces nothing. If the values are copied at confirmation, the reward still creates the view that was confirmed.

I want one small piece of state that says who is waiting and for what. A private nested record, AdRequest, holds the dialog, the reward type and the view type, and a static field adRequest holds the latest one. Static is the right scope because the plugin is shared as well: one rewarded ad is in play at a time, so there should be one waiting request across all dialogs.

The obvious alternative is a boolean on each dialog, set in Confirm and cleared when the ad ends. It breaks when the user dismisses an ad without earning the reward, since none of the handlers I'm touching hears about that. The flag would stay raised on that dialog, and the next ad confirmed elsewhere would trigger it. With a shared field the next confirmation simply replaces the stale request, whichever dialog makes it.

I also considered unsubscribing whenever the dialog closes. Confirm_Clicked calls Close right after requesting the load, so the dialog is already closed while its ad is on the way, and the action would never run. Subscribing only inside Confirm would avoid that, but it moves the lifetime of the delegates around and still leaves the dismissed ad as a problem. Checking ownership inside the handlers disturbs less.

TakeAdRequest does the claiming. It returns null unless the waiting request names this dialog, and otherwise clears the field and hands the request over. The clearing happens before any action starts, so a second event for the same ad finds nothing, even if the first action is still being awaited. A dialog that comes later in the same event's delivery also finds nothing, because the field is null by then. The loaded handler only compares and doesn't take, as the request still has to survive until the ad ends.

The three ending handlers carry the same nested switch three times, and all three need to switch on the copied values, so I move that switch into RunAction. What differs between them is the counter, and that must stay put. An earned reward resets it on both pages, a failure to show resets it on neither, and a failure to load resets it only for the creation page. I keep those rules in the handlers, ahead of the action as now, with an explicit check on rewardPage in the load failure case. RunAction returns a Task that the async void handlers await, so an exception from an action still surfaces from the handler as it does today.

In Confirm_Clicked the request has to be stored before AdMobHelper.LoadReward is called. If a load fails right away and the event arrives during that call, a request stored afterwards would be missed and the user would lose the action. I store it separately in the layout and creation branches, since those are the branches that load an ad. Storing it above the switch would let a confirmation that loads nothing displace a real request.

RemoveEvents needs a matching step. Once a dialog stops listening it can't finish its request, and the static field would keep the dialog, and the page behind it, referenced. So it drops the request, but only when the request is its own, because a creation page replacing its dialog must not cancel an ad the layout page is waiting for. This comes before the try block, as it is a plain comparison and assignment that has nothing to do with the plugin calls.

One dependency should be checked: if some other code loads a rewarded ad directly and counts on an open dialog to show it, that ad will now be ignored, because no dialog confirmed it. The comment on the loaded handler describes the chain as starting from Confirm, so that is probably the only route. One limit remains as well: if a second dialog confirms while the first one's ad is still loading, the second owns whatever result comes next. The loading indicator started by Confirm probably prevents that in practice.

Tests should pin down a few things. With one layout dialog and one creation dialog subscribed, and only the layout one confirmed, an earned reward should call CreateDocument once and touch nothing on the creation page. Two ending events after one confirmation should run the action once. Calling Set after Confirm should not change which action follows. An event with no confirmation should neither run an action nor reset the counter, and an event after RemoveEvents should do nothing. The counter rules deserve one check for each handler and page, since they are the part most easily flattened when the switches are brought together.

@@ -24,10 +24,19 @@
     /// </summary>
     bool isLoading;
     /// <summary>
-    /// Written by Set and read later by the ad event handlers, so Set must run before Confirm for
+    /// Written by Set and copied into the ad request by Confirm, so Set must run before Confirm for
     /// the right action to follow the ad.
     /// </summary>
     RewardType rewardType;
+    /// <summary>
+    /// What the user confirmed, and on which dialog. A later call to Set does not alter it.
+    /// </summary>
+    sealed record AdRequest(UserRewardDialog Dialog, RewardType RewardType, CustomViewType ViewType);
+    /// <summary>
+    /// The last confirmed request whose ad has not ended yet. It is shared by all dialogs, as the
+    /// ad plugin is, so a new confirmation replaces one left behind by a dismissed ad.
+    /// </summary>
+    static AdRequest? adRequest;
     /// <summary>
     /// Fixed by the constructor; it decides which parent field the event handlers use, and HomePage
     /// matches no action branch.
@@ -75,7 +84,8 @@
     void RegisterEvents()
     {
         // Each += adds a separate subscription, so if several dialogs exist, every one of them
-        // runs its own action for the same ad event.
+        // receives the same ad event. The handlers ignore events for an ad that another dialog
+        // requested.
         CrossMauiMTAdmob.Current.OnUserEarnedReward += Current_OnUserEarnedReward;
         CrossMauiMTAdmob.Current.OnRewardedLoaded += Current_OnRewardedLoaded;
         CrossMauiMTAdmob.Current.OnRewardedFailedToLoad += Current_OnRewardedFailedToLoad;
@@ -83,6 +93,10 @@
     }
     public void RemoveEvents()
     {
+        // Without events this dialog can no longer finish its request, and the static field would
+        // keep it referenced. A request made by another dialog is left alone.
+        if (adRequest?.Dialog == this) adRequest = null;
+
         // Any exception while unsubscribing is swallowed, so callers can invoke this
         // unconditionally during teardown.
         try
@@ -99,26 +113,37 @@
     }
 
     /// <summary>
-    /// Resets the AdMobHelper counter before running the action. For example, with rewardPage
-    /// CreationPage and rewardType ClonePage, it awaits PageService.ClonePage. Reward types with no
-    /// case here, such as CreatePdf on a creation page, run nothing.
-    /// </summary>
-    async void Current_OnUserEarnedReward(object? sender, MTEventArgs e)
+    /// Hands over the waiting ad request if this dialog made it, and returns null otherwise.
+    /// Taking the request clears it, so a second event for the same ad finds nothing to run.
+    /// </summary>
+    AdRequest? TakeAdRequest()
+    {
+        if (adRequest?.Dialog != this) return null;
+
+        var request = adRequest;
+        adRequest = null;
+        return request;
+    }
+
+    /// <summary>
+    /// Runs the confirmed action. For example, with rewardPage CreationPage and a ClonePage
+    /// request, it awaits PageService.ClonePage. Reward types with no case here, such as CreatePdf
+    /// on a creation page, run nothing.
+    /// </summary>
+    async Task RunAction(AdRequest request)
     {
         switch (rewardPage)
         {
             case RewardPage.LayoutPage:
-                AdMobHelper.ResetCounter();
                 // layoutPage is set whenever rewardPage is LayoutPage, because only the
                 // PdfLayoutPage constructor picks that value.
                 layoutPage.CreateDocument();
                 break;
             case RewardPage.CreationPage:
-                AdMobHelper.ResetCounter();
-                switch (rewardType)
+                switch (request.RewardType)
                 {
                     case RewardType.CreateView:
-                        await creationPage.CreationService.Create(viewType);
+                        await creationPage.CreationService.Create(request.ViewType);
                         break;
                     case RewardType.CloneView:
                         creationPage.CreationService.Clone();
@@ -133,11 +158,26 @@
     }
 
     /// <summary>
+    /// Resets the AdMobHelper counter before running the action, on both pages.
+    /// </summary>
+    async void Current_OnUserEarnedReward(object? sender, MTEventArgs e)
+    {
+        var request = TakeAdRequest();
+        if (request is null) return;
+
+        AdMobHelper.ResetCounter();
+        await RunAction(request);
+    }
+
+    /// <summary>
     /// Shows the ad as soon as it has loaded, which chains Confirm → LoadReward → this handler →
     /// ShowRewarded → the earned or failed-to-show handler.
     /// </summary>
     void Current_OnRewardedLoaded(object? sender, EventArgs e)
     {
+        // Only the requesting dialog shows the ad. The request stays in place until the ad ends.
+        if (adRequest?.Dialog != this) return;
+
         CrossMauiMTAdmob.Current.ShowRewarded();
     }
 
@@ -147,57 +187,23 @@
     /// </summary>
     async void Current_OnRewardedFailedToShow(object? sender, MTEventArgs e)
     {
-        switch (rewardPage)
-        {
-            case RewardPage.LayoutPage:
-                layoutPage.CreateDocument();
-                break;
-            case RewardPage.CreationPage:
-                switch (rewardType)
-                {
-                    case RewardType.CreateView:
-                        await creationPage.CreationService.Create(viewType);
-                        break;
-                    case RewardType.CloneView:
-                        creationPage.CreationService.Clone();
-                        break;
-                    case RewardType.ClonePage:
-                        await creationPage.PageService.ClonePage();
-                        break;
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A load failure also runs the action. The counter is reset only in the creation-page branch,
-    /// not in the layout-page branch.
+        var request = TakeAdRequest();
+        if (request is null) return;
+
+        await RunAction(request);
+    }
+
+    /// <summary>
+    /// A load failure also runs the action. The counter is reset only for a creation page, not for
+    /// a layout page.
     /// </summary>
     async void Current_OnRewardedFailedToLoad(object? sender, MTEventArgs e)
     {
-        switch (rewardPage)
-        {
-            case RewardPage.LayoutPage:
-                layoutPage.CreateDocument();
-                break;
-            case RewardPage.CreationPage:
-                AdMobHelper.ResetCounter();
-                switch (rewardType)
-                {
-                    case RewardType.CreateView:
-                        await creationPage.CreationService.Create(viewType);
-                        break;
-                    case RewardType.CloneView:
-                        creationPage.CreationService.Clone();
-                        break;
-                    case RewardType.ClonePage:
-                        await creationPage.PageService.ClonePage();
-                        break;
-                }
-
-                break;
-        }
+        var request = TakeAdRequest();
+        if (request is null) return;
+
+        if (rewardPage == RewardPage.CreationPage) AdMobHelper.ResetCounter();
+        await RunAction(request);
     }
 
     /*
@@ -206,7 +212,8 @@
 
     public void Set(RewardType rewardType, CustomViewType type)
     {
-        // viewType is read only by the CreateView branches of the event handlers.
+        // Confirm copies both values into the ad request, so calling Set while an ad is on its way
+        // does not change that ad's action. Only the CreateView action uses viewType.
         this.rewardType = rewardType;
         viewType = type;
         // Each case sets its own button visibility because Close hides closeButton, confirmButton
@@ -381,6 +388,8 @@
         {
             case RewardPage.LayoutPage:
             {
+                // Stored before the load starts, so that an immediate failure finds the request.
+                adRequest = new AdRequest(this, rewardType, viewType);
                 // Only requests the ad load and shows the parent's loading indicator; the action
                 // itself runs later in the ad event handlers.
                 AdMobHelper.LoadReward();
@@ -390,6 +399,7 @@
                 break;
             case RewardPage.CreationPage:
             {
+                adRequest = new AdRequest(this, rewardType, viewType);
                 AdMobHelper.LoadReward();
                 creationPage?.StartLoading(PdfCreator.Resources.Texts.DialogTexts.LoadingVideo);
                 Close();
